Poly injection settings load all or nothing. If the configuration text defines the ABC and ABCD injections but has no ABCDE section, the whole poly configuration comes back null, and the two usable variants are lost with it. Poly should offer whichever variants the text defines. It should stay null when none is defined, and a variant that is present but broken should still disable poly as today.

Read builds the poly configuration in one expression: an array of three PolyPartConfiguration objects, for ABC, ABCD and ABCDE, inside a single try. Every range goes through ReadParameterRange, which asks FindString for an empty fallback and hands the result to ParameterRange. An absent section therefore ends up as an empty range text, which ParameterRange probably rejects. The bare catch then sets polyCommandConfiguration to null, and the parts that were already built are thrown away.

Take a text with complete ABCInjection and ABCDInjection sections and no ABCDEInjection. Today the first two parts are built, then PRM12 of the third is read as an empty string, the constructor most likely throws, and poly is null. With the new lines the third element is null, the filter drops it, and PolyCommandConfiguration receives an array of two parts. With all three sections present it receives the same three parts in the same order as now.

The obvious alternative is a separate try around each part. I decide against it because it would treat a typo in a range like a section that was never written: the variant would vanish while poly looked healthy. I only want to tolerate absence. So I test up front whether the section has any of four ranges that all three variants read, namely PRM3, PRM5, PRM7 and 10HZDISSTIME. If all four are missing or blank, the variant is skipped. If even one is there, the part is built as before, and an exception still reaches the catch and nulls poly. For example, an ABCDEInjection section holding only PRM3 counts as present, so its empty PRM12 should still disable the group. A section that holds nothing but other keys, such as PRM12 alone, counts as absent; I accept that, since no usable variant can be made from it.

The case with no poly sections needs its own handling. Today it presumably ends as null through the exception, but after filtering nothing would throw while the parts are read, and I don't want to depend on how PolyCommandConfiguration treats an empty array. An explicit length check keeps the result null. The array passed on is still a PolyPartConfiguration array, so the constructor call keeps its argument type.

What callers notice is that a non-null poly configuration may now hold fewer than three variants. Code that looks up a part by its number of injections has to cope with a missing count, and that still has to be checked. Tests should pin down four texts passed through FromText and Read: all three sections, only ABC and ABCD, none of them, and a partly filled ABCDE next to two good sections. The first two should give three and two parts, the last two null.

@@ -215,26 +215,34 @@
                 // adds one odd-numbered PRM range to the array, giving 3, 4 and then 5 ranges, and
                 // moves its two extra ranges up by two PRM numbers. PolyCommandConfiguration keys
                 // the parts by NumberOfInjections, so duplicate counts throw, and the catch then
-                // leaves poly null like any other read failure.
-                polyCommandConfiguration = new PolyCommandConfiguration(new[]
+                // leaves poly null like any other read failure. A section that the text does not
+                // define gets no part, so the remaining variants stay usable; a section that is
+                // present but incomplete or malformed still fails the whole group.
+                var polyParts = new[]
                 {
+                    IsPolySectionAbsent("ABCInjection") ? null :
                     new PolyPartConfiguration(ReadAbcInjectConfiguration("AbcInjection"),
                         ReadParameterRange("ABCInjection", "PRM8"), ReadParameterRange("ABCInjection", "PRM9"),
                         ReadParameterRange("ABCInjection", "10HZDISSTIME"),
                         new[] { ReadParameterRange("ABCInjection", "PRM3"), ReadParameterRange("ABCInjection", "PRM5"),
                         ReadParameterRange("ABCInjection", "PRM7") }),
+                    IsPolySectionAbsent("ABCDInjection") ? null :
                     new PolyPartConfiguration(ReadAbcdInjectConfiguration("AbcdInjection"),
                         ReadParameterRange("ABCDInjection", "PRM10"), ReadParameterRange("ABCDInjection", "PRM11"),
                         ReadParameterRange("ABCDInjection", "10HZDISSTIME"),
                         new[] { ReadParameterRange("ABCDInjection", "PRM3"), ReadParameterRange("ABCDInjection", "PRM5"),
                         ReadParameterRange("ABCDInjection", "PRM7"), ReadParameterRange("ABCDInjection", "PRM9") }),
+                    IsPolySectionAbsent("ABCDEInjection") ? null :
                     new PolyPartConfiguration(ReadAbcdeInjectConfiguration("AbcdeInjection"), 
                         ReadParameterRange("ABCDEInjection", "PRM12"), ReadParameterRange("ABCDEInjection", "PRM13"),
                         ReadParameterRange("ABCDEInjection", "10HZDISSTIME"),
                         new[] { ReadParameterRange("ABCDEInjection", "PRM3"), ReadParameterRange("ABCDEInjection", "PRM5"),
                         ReadParameterRange("ABCDEInjection", "PRM7"), ReadParameterRange("ABCDEInjection", "PRM9"),
                         ReadParameterRange("ABCDEInjection", "PRM11") })
-                });
+                }.Where(part => part != null).ToArray();
+
+                // Without any variant there is no poly command at all.
+                polyCommandConfiguration = polyParts.Length == 0 ? null : new PolyCommandConfiguration(polyParts);
             }
             catch
             {
@@ -283,6 +291,17 @@
         }
 
         /// <summary>
+        /// Checks only the ranges that the ABC, ABCD and ABCDE sections have in common. The section
+        /// counts as absent when all of them are missing or blank; a single one that is filled in
+        /// makes it present, so that an incomplete section is read and fails as such.
+        /// </summary>
+        private bool IsPolySectionAbsent(string command)
+        {
+            return new[] { "PRM3", "PRM5", "PRM7", "10HZDISSTIME" }
+                .All(parameter => string.IsNullOrWhiteSpace(FindString(command, parameter, "")));
+        }
+
+        /// <summary>
         /// Reads pre-dip and injection overheads as text, each with "0" as the fallback when
         /// absent; most commands use this two-value shape.
         /// </summary>
